The time gutter always uses a 12-hour "h tt" pattern. In cultures with no AM/PM designator, 1 AM and 1 PM both come out as "1", so the labels are ambiguous. Callers should be able to ask for 24-hour labels, and such cultures should get them by default.

BuildHourGutter makes one TextBlock per major tick, and its text comes from FormatHour. That method adds the tick offset to DateTime.Today and formats it with "h tt" under the current culture. The comment on that line already admits that tt is empty where the culture has no AM/PM designator. In those cultures the "h" specifier still wraps at 12. So 01:00 and 13:00 both give "1 " (a bare hour plus a trailing space), and the morning and afternoon halves of the gutter carry the same labels. There is also no way for a host app to choose 24-hour labels when its users want them, whatever their culture.

I want to add an optional nullable parameter, use24Hour, to BuildHourGutter. True or false forces the clock style. Null keeps the culture-driven default. That default is 24-hour exactly when CurrentCulture.DateTimeFormat.AMDesignator is null or empty, which is the case the existing comment points at. I resolve the value once, before the loop, and pass the result to FormatHour. FormatHour then picks "HH:mm" or "h tt". I considered always switching to the culture's ShortTimePattern. That would also change labels in cultures that work fine today, such as "1 PM" becoming "1:00 PM" in en-US, so I keep the existing pattern as the 12-hour choice. A default of null also means current calls with two arguments still compile.

Examples: a tick at 13:00 under en-US gives "1 PM" today and still "1 PM" with no argument, or "13:00" with use24Hour true. In a culture with an empty AM designator, 13:00 gives "1 " today and "13:00" by default after the change, and 01:00 becomes "01:00" rather than another "1 ". Callers in those cultures will see that default difference. Callers can pass false to get back the old "h tt" output.

BuildGridlines has no labels, so it stays as it is. The comment in FormatHour needs rewording so it describes both patterns. Tests should pin four things: the en-US default stays "1 PM", forcing true gives "13:00", forcing false keeps "h tt", and a culture with an empty AMDesignator defaults to distinct 24-hour labels.

@@ -44,8 +44,12 @@
         return grid;
     }
 
-    public static Panel BuildHourGutter(TimeIncrementConfig inc, SchedulerPalette palette)
+    public static Panel BuildHourGutter(TimeIncrementConfig inc, SchedulerPalette palette, bool? use24Hour = null)
     {
+        // Without an explicit choice, follow the culture: one with no AM designator gets 24-hour
+        // labels, since "h" alone would print 1 AM and 1 PM both as "1".
+        bool clock24 = use24Hour
+            ?? string.IsNullOrEmpty(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator);
         double majorMinutes = inc.MajorTick.TotalMinutes;
         double majorHeight = inc.MajorSlotHeight;
         // With a 60-minute major tick this gives 24 labels, stacked at 48 px each.
@@ -60,7 +64,7 @@
                 Height = majorHeight,
                 Child = new TextBlock
                 {
-                    Text = FormatHour(t),
+                    Text = FormatHour(t, clock24),
                     FontSize = 11,
                     Foreground = palette.SecondaryForeground,
                     HorizontalAlignment = HorizontalAlignment.Right,
@@ -73,11 +77,12 @@
         return gutter;
     }
 
-    private static string FormatHour(TimeSpan t)
+    private static string FormatHour(TimeSpan t, bool use24Hour)
     {
         DateTime today = DateTime.Today + t;
-        // "h tt" gives labels such as "1 PM"; the date only carries the offset. In cultures
-        // without an AM/PM designator, tt is empty.
-        return today.ToString("h tt", System.Globalization.CultureInfo.CurrentCulture);
+        // "h tt" gives labels such as "1 PM" and "HH:mm" gives "13:00"; the date only carries the
+        // offset. In cultures without an AM/PM designator, tt is empty.
+        string format = use24Hour ? "HH:mm" : "h tt";
+        return today.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
     }
 }
